Saving the harness string is destructive when something goes wrong. The stored chunks are blanked before the new text is even split, and the first chunk, with the new count, is written before the rest. An exception partway therefore costs the user the previous harness, and a later load can return a truncated text as if it were complete.

A save that throws should leave the previously stored text loadable, and the exception should still reach the caller. If the old text cannot be put back, log an error, and never load a partial mix. The stored format must stay as it is.

Save currently calls RemoveSavedChunks before anything else. That method takes the count recorded in the _0 property and sets each of that many properties to an empty string. Only then is the incoming text split, the count put in front of the first piece, and the pieces written in ascending order. Between the blanking and the last write, the document holds neither the old harness nor the whole new one.

The ascending order makes this worse than a plain loss. The _0 property carries the count, and it is the first one written. If the write to _1 throws, _0 already promises a number of chunks that do not exist. Load skips an empty chunk instead of stopping, so it joins whatever is there and returns it without complaint. The caller cannot tell a shortened text from a good one.

A small example shows it. Let the property name be H and let short pieces stand in for full-sized chunks. H_0 holds "2 AAA" and H_1 holds "BBB", so Load gives "AAABBB". Now a new text splits into "CCC", "DDD" and "EEE", and the write to H_1 throws. Today H_0 and H_1 are blanked, H_0 becomes "3 CCC", and the rest never arrives. Load then counts three chunks, skips the two empty ones and returns "CCC".

This matters for the callers I know of. SwDocumentService builds the storage on an assembly, passes its design data to Save and takes the result of Load as json. A cut-off JSON text probably fails to parse, or fails somewhere further on where the cause is hard to trace. Getting the previous design back is clearly the better outcome after a failed save.

I want two properties from the new Save. First, nothing in the document is touched until the complete set of new values is ready in memory. Second, if a write throws, the values that stood there before are written back, and the same exception continues to the caller. A bare throw in the catch block does that without changing the exception type or hiding the failure.

To put values back I have to know them, so Save reads every property it is about to overwrite. The range is the larger of the new chunk count and the saved count, which I call slots. The new chunk list is padded with empty strings up to that length. One list then describes the whole target state, including the surplus chunks of a longer previous save that have to be blanked.

I remember the raw property values and not the text that Load would return. Splitting a loaded text again would be more work, and it would lose whatever stands in a _0 property whose count does not parse. With raw values, the restore writes back exactly what GetProperty returned, whether or not it made sense. A null from a property that does not exist is remembered as empty, so a failed first save can leave blank properties behind, which is harmless.

The order of writing is the other half. WriteSlots blanks _0, writes slots 1 and up, and writes _0 last. An empty _0 makes the saved count 0, so while the later chunks are in flux Load gives an empty string and not a mix. The count becomes readable only once everything it counts is in place. The restore uses the same method, so it has the same protection if it stops halfway.

Running the example again under the new lines, H_0 is blanked first and the write of "DDD" to H_1 throws. The remembered values are "2 AAA", "BBB" and an empty string for H_2. The restore blanks H_0, writes "BBB" to H_1, blanks H_2 and finally writes "2 AAA" to H_0. Load returns "AAABBB" again, and the caller still receives the exception from the failed write.

The restore can fail too, for instance if the document no longer accepts any property. An exception thrown from there would replace the one that explains the failed save, so RestoreSlots catches it and reports it through errorHandlingService.Logger.Error. In that case _0 is either still untouched or blank, assuming a write that throws leaves its property alone. Load then gives the old text or an empty one, never a shortened one.

I considered writing the new chunks under a second set of names and switching over at the end. That would need a marker saying which set is current, which changes what is stored, and older documents would need handling. Simply moving the blanking after the writes is not enough either, because the chunks share names and the old ones are overwritten anyway. Remembering and restoring keeps the layout exactly as it is.

Successful saves must end in the same state as today. With three old chunks and a new text that fits in one piece X, both versions leave "1 X" in _0 and empty strings in _1 and _2. An empty text still blanks the saved chunks and logs nothing, and with no saved count it still writes nothing. A text that cannot be split, such as null, probably throws from the split as it does now, but the stored chunks are then still intact.

The chunk property name is currently put together in several ways: string.Format in Load, interpolation in Save and RemoveSavedChunks, and a concatenated _0 in the count lookup. Reading, writing and restoring must all agree on it, so I give it one small helper and use that everywhere. The text at the top that says Save blanks the chunks first becomes false and has to describe the new order.

A test needs a document double that throws on a chosen property write. It should pin that Load returns the old text after a failure at _1 and at the final _0 write, that the original exception comes through, and that longer, shorter and empty texts leave the expected values. One thing still has to be checked: whether SwDocumentService.SetDocumentCustomProperty throws when a write is refused. If it swallows the refusal, the restore never starts, and that would need a separate look there.

@@ -1,8 +1,9 @@
 /*
  * Stores a string too long for one custom property by splitting it across properties named
- * propertyName_0, propertyName_1 and so on in a SolidWorks document. Save first blanks the chunks
- * recorded by the previous save, then splits the text and writes the chunk count, a space and the
- * first piece into the _0 property. Load reads that count back from _0 and concatenates that many
+ * propertyName_0, propertyName_1 and so on in a SolidWorks document. Save splits the text, remembers
+ * the values it is about to overwrite, writes the later chunks and then the _0 property, and puts
+ * the remembered values back if a write throws. _0 holds the chunk count, a space and the first
+ * piece. Load reads that count back from _0 and concatenates that many
  * chunk properties, dropping the count prefix. With a null part, reads return empty and writes do
  * nothing.
  */
@@ -65,7 +66,7 @@
                 for (int i = 0; i < chunksAmount; i++)
                 {
                     // An empty chunk is skipped instead of ending the loop.
-                    var chunk = GetProperty(part, string.Format("{0}_{1}", propertyName, i));
+                    var chunk = GetProperty(part, GetChunkPropertyName(i));
                     if (!string.IsNullOrEmpty(chunk))
                     {
                         if (i == 0)
@@ -80,27 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the saved string. If a write throws, the values stored before the call are put
+        /// back and the exception goes on to the caller.
+        /// </summary>
         public void Save(string serializedHarness)
         {
             using (var logger = new ScopesLogger(errorHandlingService, logInfo: false))
             {
-                // Must run before the new chunks are written, because it reads the old count from
-                // the current _0 property.
-                RemoveSavedChunks();
-
+                // Splitting comes before any property is touched, so a text that cannot be split
+                // leaves the stored chunks alone.
                 var chunks = SplitToChunks(serializedHarness, ChunkSize).ToList();
-                // An empty string yields no chunks, so after the old chunks are blanked nothing is
-                // written and Load returns an empty string.
-                if (!chunks.Any())
-                    return;
+                int chunkCount = chunks.Count;
                 //Attach chunks amount in the first chunk.
-                chunks[0] = $"{chunks.Count}{chunksAmountSeparator}{chunks[0]}";
-                for (int i = 0; i < chunks.Count; i++)
-                {
-                    var chunkPropertyName = $"{propertyName}_{i}";
-                    SetProperty(part, chunkPropertyName, chunks[i]);
-                }
-                logger.Debug($"Saved harness in {chunks.Count} attribute chunks.");
+                if (chunkCount > 0)
+                    chunks[0] = $"{chunkCount}{chunksAmountSeparator}{chunks[0]}";
+
+                // Chunks of a longer previous save are overwritten with empty strings. An empty
+                // string yields no chunks, so it blanks all of them.
+                int slotCount = Math.Max(chunkCount, GetSavedChunksCount());
+                chunks.AddRange(Enumerable.Repeat(string.Empty, slotCount - chunkCount));
+
+                var previousValues = ReadSlots(slotCount);
+                try
+                {
+                    WriteSlots(chunks);
+                }
+                catch
+                {
+                    RestoreSlots(previousValues);
+                    throw;
+                }
+
+                if (chunkCount > 0)
+                    logger.Debug($"Saved harness in {chunkCount} attribute chunks.");
             }
         }
 
@@ -134,6 +148,11 @@
         }
 
 
+        private string GetChunkPropertyName(int index)
+        {
+            return $"{propertyName}_{index}";
+        }
+
         private static string GetProperty(ModelDoc2 part, string name)
         {
             if (part == null)
@@ -162,7 +181,7 @@
         {
             // Returns 0 when chunk 0 is missing or empty, starts with the separator or lacks it,
             // or has a non-numeric prefix; "3 abc" gives 3.
-            string chunkAmountString = GetProperty(part, propertyName + "_0");
+            string chunkAmountString = GetProperty(part, GetChunkPropertyName(0));
             if (string.IsNullOrEmpty(chunkAmountString))
                 return 0;
             int separatorIndex = chunkAmountString.IndexOf(chunksAmountSeparator);
@@ -178,19 +197,49 @@
         }
 
         /// <summary>
-        /// Remove saved chunks.
-        /// </summary>
-        private void RemoveSavedChunks()
-        {
-            int chunkAmount = GetSavedChunksCount();
-            if (chunkAmount <= 0)
+        /// Reads the raw chunk property values, including the count prefix of the first one.
+        /// </summary>
+        private List<string> ReadSlots(int slotCount)
+        {
+            var values = new List<string>();
+            for (int i = 0; i < slotCount; i++)
+            {
+                // A property that does not exist yet is remembered as empty.
+                values.Add(GetProperty(part, GetChunkPropertyName(i)) ?? string.Empty);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes raw chunk property values, the one with the count last.
+        /// </summary>
+        private void WriteSlots(List<string> values)
+        {
+            if (values.Count == 0)
                 return;
-            for (int i = 0; i < chunkAmount; i++)
-            {
-                var chunkPropertyName = $"{propertyName}_{i}";
-                // Chunks are blanked rather than deleted, so old data beyond a shorter new save
-                // does not linger.
-                SetProperty(part, chunkPropertyName, string.Empty);
+            // While _0 is blank the saved count is 0, so an unfinished write loads as an empty
+            // string and not as a mix of old and new chunks.
+            SetProperty(part, GetChunkPropertyName(0), string.Empty);
+            for (int i = 1; i < values.Count; i++)
+            {
+                SetProperty(part, GetChunkPropertyName(i), values[i]);
+            }
+            SetProperty(part, GetChunkPropertyName(0), values[0]);
+        }
+
+        /// <summary>
+        /// Puts back the values that were stored before a failed save.
+        /// </summary>
+        private void RestoreSlots(List<string> previousValues)
+        {
+            try
+            {
+                WriteSlots(previousValues);
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that the caller gets the exception that stopped the save.
+                errorHandlingService.Logger.Error($"Previous chunks of {propertyName} could not be restored: {exception.Message}");
             }
         }
     }
